The six X0900 modification reasons are each written out twice in the setup of this question, once as an answer of the group and once as a question of their own. The item that holds the type of record, A0050 or X0100, is likewise chosen separately for the instruction text and for the enabling check. A wording or item change made in one spot but not the other leaves the form contradicting itself. State each of these facts once and have everything follow from it. Question IDs, texts, their order and the enabling behaviour must stay exactly as they are.

Initialize spells out the same six reasons in two runs of lines. The first run gives the parent question its available answers, with codes A to E and Z. The second registers a question for each reason, X0900A to X0900E and X0900Z, with the same text again. Nothing ties the runs together, so correcting a text in one still compiles and runs while the other keeps the old wording.

The record-type item has the same problem in a quieter form. Initialize branches on IsVersion11 to pick between two nearly identical instruction strings, one naming A0050 and one naming X0100. EnableQuestion branches on IsVersion11 again to decide which of those items to read, and compares the answer with "2". The sentence shown to the user and the rule that is applied are therefore two independent statements of one fact.

What I want is one place for the reasons and one for the record-type item. The relation between the two runs is regular: the ID of a reason's question is "X0900" followed by its answer code, and the text is identical in all six pairs, down to the "<B>" prefix. So a table of code and text is enough to produce both, and no third column is needed for the ID.

I considered building the child questions by walking parent.AvailableAnswers after it is filled, which would avoid a table. That would mean reading the code and text back from MDS3Answer, and the lines here only ever construct it, so I would be guessing at its members. A static array of string pairs depends on nothing but the language. A dictionary would also hold the pairs, but the order of the reasons matters on the form and an array states it plainly. A small class for the entries would give the two values names, yet for two strings used in two adjacent loops it costs more than it explains; a comment on ReasonList says what each position means.

Order deserves care. Today the parent receives all of its answers before it is passed to AddQuestion, and only then are the children registered, A through E and then Z, followed by X0900Z2. I keep two loops instead of folding them into one, because a single loop would either register children ahead of the parent or add answers to a parent that is already registered. I do not want to rely on AddQuestion tolerating either.

X0900Z2 stays out of the table. It is the specify text that goes with the Other reason, not a reason that can be ticked, and the parent has no answer for it. Putting it in the table would add a seventh answer to the parent. The list therefore holds the parent, one child for each reason and X0900Z2, which makes the starting capacity ReasonList.Length + 2, or 8. The present value of 6 is harmless since a List grows, but deriving it lets the comment describe the contents without a count that has to be maintained.

For the record type, a private property returns "A0050" on version 11 forms and "X0100" otherwise, and a constant holds the "2" that stands for a modification. The instruction is composed from both. On a version 11 form the label ends in "(A0050 = 2)" under the present lines, and the composed string ends in the same characters; on other forms both end in "(X0100 = 2)". The fixed part of the sentence is the same in the two present strings, so only the item ID has to vary.

The check itself cannot shrink to one expression as easily. Version 11 asks MDS3Form.QueryCurrentAnswer, while other forms ask ParentSection.GetAnswer. Those are different calls, probably because A0050 belongs to another section than X0100, and I have no grounds to treat them as interchangeable. IsModificationRecord therefore keeps the branch and both calls, and shares only the item ID and the expected value. The version is consulted twice on that path, once in the method and once in the property, which is a plain property read and a fair price for naming each item once.

Take a version 11 form where A0050 is "1", nothing is recorded and EnableQuestion receives true. At present the inner branch compares "1" with "2" and passes false to the base. With the new lines IsModificationRecord makes the same query and the same comparison and also yields false. With A0050 at "2" both give true. The outer condition, pEnable && !HasValue, is untouched, so a request to disable and a group that already has answers still skip the check altogether.

For the reasons, take code D. Today the parent gets an answer D reading "<B>Item coding error", and a question X0900D is registered with that text. The row for D produces exactly those two objects, at the same positions. After the change, rewording that row alters both together, which is the point of the work.

A test should pin down the registered IDs in sequence, X0900, then X0900A to X0900E, X0900Z and X0900Z2, and check that each parent answer has the same text as the question whose ID ends in its code. It should also check the full instruction text for a version 11 form and for an earlier one, since composing a string is where a lost space or bracket would slip in. Finally, the enabling check needs "2" and some other answer on both kinds of form, to show that each still reads its own item through its own call.

@@ -13,6 +13,23 @@
 {
     public partial class ModificationReasonsQuestion : MDS3QuestionBase
     {
+        // The record-type answer that stands for a modification.
+        private const string ModifyRecordType = "2";
+
+        /// <summary>
+        /// The X0900 reasons in display order, each as answer code and text. The code is also
+        /// the suffix of the reason's own question ID, so "A" belongs to X0900A.
+        /// </summary>
+        private static readonly string[][] ReasonList =
+        {
+            new string[] { "A", "<B>Transcription error" },
+            new string[] { "B", "<B>Data entry error" },
+            new string[] { "C", "<B>Software product error" },
+            new string[] { "D", "<B>Item coding error" },
+            new string[] { "E", "<B>End of Therapy - Resumption (EOT-R) date" },
+            new string[] { "Z", "<B>Other error requiring modification" }
+        };
+
         /// <summary>
         /// Base controls are copied into the redeclared fields before InitializeComponent
         /// dereferences them.
@@ -29,39 +46,44 @@
             InitializeComponent();
         }
 
+        // The item that holds the type of record on the current form.
+        private string RecordTypeQuestionID
+        {
+            get { return ParentSection.MDS3Form.IsVersion11 ? "A0050" : "X0100"; }
+        }
+
+        // Version 11 forms are asked through the form, the others through the parent section.
+        private bool IsModificationRecord()
+        {
+            if (ParentSection.MDS3Form.IsVersion11)
+            {
+                return ParentSection.MDS3Form.QueryCurrentAnswer(RecordTypeQuestionID) == ModifyRecordType;
+            }
+            return ParentSection.GetAnswer(RecordTypeQuestionID) == ModifyRecordType;
+        }
+
 
         #region Initialization
         public override void Initialize()
         {
-            if (ParentSection.MDS3Form.IsVersion11)
-            {
-                label1.Text = "- Complete only if Type of Record is to modify a record in error (A0050 = 2)";
-            }
-            else
-            {
-                label1.Text = "- Complete only if Type of Record is to modify a record in error (X0100 = 2)";
-            }
+            label1.Text = "- Complete only if Type of Record is to modify a record in error ("
+                + RecordTypeQuestionID + " = " + ModifyRecordType + ")";
 
-            // The list ends up with eight entries: the parent, six per-reason children and
-            // X0900Z2. The capacity is only a starting size.
-            mlstQuestions = new List<MDS3Question>(6);
+            // The list holds the parent, one child for each reason and X0900Z2.
+            mlstQuestions = new List<MDS3Question>(ReasonList.Length + 2);
 
             MDS3Question parent = new MDS3Question("X0900", "Reasons for Modification");
             parent.AnswerStyle = AnswerListStyle.Checkbox;
             parent.AnswerHeading = "<B>Check all that apply";
-            parent.AvailableAnswers.Add(new MDS3Answer("A", "<B>Transcription error"));
-            parent.AvailableAnswers.Add(new MDS3Answer("B", "<B>Data entry error"));
-            parent.AvailableAnswers.Add(new MDS3Answer("C", "<B>Software product error"));
-            parent.AvailableAnswers.Add(new MDS3Answer("D", "<B>Item coding error"));
-            parent.AvailableAnswers.Add(new MDS3Answer("E", "<B>End of Therapy - Resumption (EOT-R) date"));
-            parent.AvailableAnswers.Add(new MDS3Answer("Z", "<B>Other error requiring modification"));
+            foreach (string[] reason in ReasonList)
+            {
+                parent.AvailableAnswers.Add(new MDS3Answer(reason[0], reason[1]));
+            }
             AddQuestion(parent);
-            AddQuestion(new MDS3Question("X0900A", "<B>Transcription error"));
-            AddQuestion(new MDS3Question("X0900B", "<B>Data entry error"));
-            AddQuestion(new MDS3Question("X0900C", "<B>Software product error"));
-            AddQuestion(new MDS3Question("X0900D", "<B>Item coding error"));
-            AddQuestion(new MDS3Question("X0900E", "<B>End of Therapy - Resumption (EOT-R) date"));
-            AddQuestion(new MDS3Question("X0900Z", "<B>Other error requiring modification"));
+            foreach (string[] reason in ReasonList)
+            {
+                AddQuestion(new MDS3Question("X0900" + reason[0], reason[1]));
+            }
             MDS3Question q = AddQuestion(new MDS3Question("X0900Z2", "<B>Other specify"));
 
             // This marks every entry as a checkbox, X0900Z2 included, so the Text style for
@@ -95,14 +117,7 @@
             // A0050 = "1" and nothing checked, pEnable becomes false.
             if (pEnable && !HasValue)
             {
-                if (ParentSection.MDS3Form.IsVersion11)
-                {
-                    pEnable = ParentSection.MDS3Form.QueryCurrentAnswer("A0050") == "2";
-                }
-                else
-                {
-                    pEnable = ParentSection.GetAnswer("X0100") == "2";
-                }
+                pEnable = IsModificationRecord();
             }
             base.EnableQuestion(pEnable);
         }
